The small helpers that set content visibility, text location and text alignment mode on layout items write to the item on every call, even when it already holds the requested value. A write to a layout item can make its layout control arrange itself again, so repeated calls with an unchanged value may pay for layout work that alters nothing on screen. Calls that ask for what an item already has should leave it untouched. Real changes must still take effect at once, and setting a form's client size must keep behaving exactly as today.

SetContentVisible, SetTextLocation and SetTextAlignMode each consist of one unconditional assignment. Whatever the item currently holds, the property setter runs. For plain data that would be harmless, but these are layout items: their visibility, caption position and caption alignment feed the arrangement of the whole layout control, so a setter here can lead to measuring and arranging far more than the one item.

How much a redundant write costs depends on the library's setters. Some of them probably return early when the value is equal, and others probably go on to request an update; that still has to be checked against the DevExpress version in use. The helpers should not depend on the answer. Reading the property and comparing it costs next to nothing, whereas an unneeded arrange pass is comparatively expensive, so the check is worth having in the helper even if it sometimes duplicates one further down.

The gain matters most where calls repeat. Visibility is the likeliest case, since a form tends to recompute it whenever its state changes and mostly arrives at the same answer. The form is also built with new frmBOM(ws) by a command, so any setup that goes through these helpers probably runs again each time the window is created.

Take an item whose ContentVisible is true and a call SetContentVisible(item, true). Today the setter is invoked with true; with the comparison in place the helper reads true, finds it equal and returns without writing. With SetContentVisible(item, false) on the same item, the comparison fails and the assignment runs just as it does now. Likewise, SetTextLocation(item, Locations.Top) on an item already reporting Locations.Top stops at the comparison, while an item reporting Locations.Left still gets the assignment.

I put the comparison directly in each of the three methods rather than in a shared routine. The properties have three different types, bool, Locations and TextAlignModeItem, and SetTextLocation takes a BaseLayoutItem where the other two take a LayoutControlItem. A common helper would need a getter and a setter passed in as delegates, which adds indirection to code whose purpose is to be cheap. Three short comparisons are easier to read. Leaving the check to callers would be worse still, because every call site would have to remember it.

SetClientSize looks like a candidate for the same treatment, but I leave its behaviour alone. A Windows Forms form does more than compare sizes when ClientSize is assigned: it also remembers that the client size was set explicitly, and it uses that if the border style changes before the window exists. Skipping an assignment because the numbers happen to match could therefore alter the final size of a form. I record that in a comment on the method, since otherwise the difference from its neighbours looks like an oversight and invites someone to make it consistent.

The edge cases are narrow. A null item still fails with a NullReferenceException, now on the read instead of the write. The one point I want to verify is whether TextLocation reports a resolved position for an item left at Locations.Default; if it does, asking for that same position leaves the item at its default, which should look identical but keeps the stored setting as it was. The opposite request, Locations.Default on an item reporting Locations.Left, differs and is still written. The description at the top of the file speaks of each helper applying a single assignment, so it has to mention the skipped case as well.

A test should set each of the three properties to a new value and confirm that the item reports it afterwards, then repeat the call and confirm that the value holds. With the item inside a layout control, it can also count layout passes around the repeated call and expect none. For SetClientSize, a test should assign a form's current client size before its handle exists, change the border style, and check that the client size is preserved.

@@ -1,6 +1,8 @@
 /*
- * Static one-line helpers that each apply a single property assignment, event subscription or
- * initialization/layout call to the layout item, form or control passed in. They keep no state and
+ * Static helpers that each apply a single property assignment, event subscription or
+ * initialization/layout call to the layout item, form or control passed in. The setters for layout
+ * items skip the assignment when the item already holds the requested value, because writing to a
+ * layout item can make its layout control arrange itself again. The helpers keep no state and
  * return nothing except the control collection.
  */
 using System;
@@ -27,27 +29,53 @@
     {
         /// <summary>
         /// Changes only ContentVisible, which governs the hosted control, not the item's own
-        /// Visible flag.
+        /// Visible flag. An item that already has the requested state is left untouched, so
+        /// callers may reapply visibility freely without asking for a new layout pass.
         /// </summary>
         internal static void SetContentVisible(LayoutControlItem item, bool visible)
         {
+            if (item.ContentVisible == visible)
+            {
+                return;
+            }
+
             item.ContentVisible = visible;
         }
 
         /// <summary>
         /// The parameter is BaseLayoutItem, so any layout item kind is accepted, not just
-        /// LayoutControlItem.
+        /// LayoutControlItem. Nothing is written when the item already reports the requested
+        /// location.
         /// </summary>
         internal static void SetTextLocation(BaseLayoutItem item, Locations location)
         {
+            if (item.TextLocation == location)
+            {
+                return;
+            }
+
             item.TextLocation = location;
         }
 
+        /// <summary>
+        /// The mode affects how captions are measured, so it is written only when it differs from
+        /// the item's current mode.
+        /// </summary>
         internal static void SetTextAlignMode(LayoutControlItem item, TextAlignModeItem mode)
         {
+            if (item.TextAlignMode == mode)
+            {
+                return;
+            }
+
             item.TextAlignMode = mode;
         }
 
+        /// <summary>
+        /// Always assigns, even when the size is unchanged: the form also remembers that its
+        /// client size was set explicitly and uses that if its border style changes before the
+        /// window exists.
+        /// </summary>
         internal static void SetClientSize(Form form, Size size)
         {
             form.ClientSize = size;
